Every consumer of an order notification has to work out the same facts about an order from its raw fields. These are whether it really has an expiry, whether that expiry has passed, how much of the requested stake is still unconfirmed, how much of it is filled, whether both final scores are in, and how many bets it holds.

The expiry check is a trap. An absent expiry reads back as null, but an order built from only its id starts at DateTime.MinValue. The order should answer these questions itself, without changing the wire format.

The order class is mostly a wire contract. Stakes and odds travel as scaled integers under ProtoMember tags, and the Amount and PlayerOdds properties are rebuilt from them in init accessors. Nothing on the class interprets those values. A caller who wants to know how much of an order is still open must subtract ScaledConfirmedStake from ScaledRequestedStake, or do the same with Amount values, and guard against the result going negative. A caller who wants the fill share must divide and handle a zero request. These are questions about orders, so they belong on the order rather than being repeated by every consumer.

Expiry is the sharpest case, and the file's own comments point at it. The class summary says an absent Expiry reads back null, because the constructor is skipped on read. The single-argument constructor says Expiry starts as DateTime.MinValue, not null. The full constructor passes its argument straight through, so a null argument leaves null. "No expiry" can therefore look like either null or MinValue depending on how the instance came to exist. A consumer that checks only `Expiry.HasValue` treats an order built with `new ApiOrder(id)` as having expired at the start of time. I want one property that folds both forms into "no expiry", and a method that compares a real expiry against a moment the caller supplies.

One option is to normalise Expiry itself, for example by making the single-argument constructor leave it null. That changes what existing callers get from that constructor, and a MinValue set that way may be written to messages that readers already handle. So I leave the stored value alone and add a derived view over it. Another option is more extension methods beside the ones the program already has for orders. Those live in another place, though, and the point is to keep order semantics next to the fields they read, where the comments about null and MinValue already sit.

All new members are read-only computed properties, plus one method. The properties carry [ProtoIgnore] like the other non-wire properties in the file. The contract is declared with ProtoContract, and only ProtoMember-tagged members are written, so the attribute is not strictly needed for the wire. Using it anyway keeps the file's convention that every public property states whether it travels. No tag is added or changed, so the message format stays exactly as it is. The method IsExpiredAt gets no attribute, since ProtoIgnore is for properties and fields.

HasExpiry is `Expiry is { } expiry && expiry != DateTime.MinValue`. IsExpiredAt(at) is `HasExpiry && Expiry!.Value <= at`. The bound is inclusive: an order whose expiry equals the moment passed in counts as expired. No time zone conversion happens. The caller must pass a value of the same kind as Expiry, and the doc comment says so. EExpireType might also affect whether an expiry applies. I do not know its members from here, so the check rests only on the Expiry value, and that limit is stated by what the doc comment describes.

For the stake views I compute on the scaled values, not on Amount. That way I rely only on what the file already uses: ScaledValue and Amount.CreateFromScaledValue(long). OutstandingStake is `CreateFromScaledValue(Math.Max(0L, ScaledRequestedStake - ScaledConfirmedStake))`. Waiting stake is not subtracted, because it is not confirmed yet. Take a requested scaled stake of 1000, a confirmed 400 and a waiting 300. Today nothing on the order answers the question. With the new property, OutstandingStake has a ScaledValue of 600. If a fill at better terms ever confirmed more than was asked, the difference would go negative; the floor gives 0 instead.

FilledFraction is a decimal from 0 to 1. It gives decimal.Zero when ScaledRequestedStake is not positive, which avoids dividing by zero for an order whose request came back empty. Otherwise it is the confirmed scaled stake, floored at zero, divided by the requested scaled stake and capped at one. For the same example, 400 over 1000 gives 0.4. With a request of 0 and a confirmed stake of 0, such as a default-built order, it gives 0 rather than throwing. IsFullyFilled requires a positive request and a confirmed amount at least as large. An empty order is therefore not "fully filled" just because zero is at least zero.

I avoid the names IsResolved and anything like IsMatched or IsConfirmed. The program already has extension methods on ApiOrder, one of them IsResolved and one that tests `ConfirmedStake > 0`. An instance property with the same name as an extension method would break `order.Name()` call sites. The new names are HasExpiry, IsExpiredAt, OutstandingStake, FilledFraction, IsFullyFilled, HasReachedProcessed, HasFinalScore and BetCount, chosen to be distinct. I would still check the extensions class once for clashes before merging.

ToString already decides its branch on `ProcessingStatus < EOrderProcessingStatus.Processed`. Its second branch repeats `ProcessingStatus >= EOrderProcessingStatus.Processed`, which is always true there because the first test was false. I add HasReachedProcessed as `ProcessingStatus >= EOrderProcessingStatus.Processed` and let ToString use `!HasReachedProcessed` for the first branch. The redundant half of the second condition goes, leaving `ConfirmedStake == decimal.Zero`. For integral enum values `!(a < b)` equals `a >= b`, so every status chooses the same branch as today. The three format strings are untouched, so the text stays identical. The comment above them is updated to point at the property, since the enum-order dependence now lives there too.

HasFinalScore is true only when both HomeTeamFinalScore and AwayTeamFinalScore have values. One score alone is not a result, and a consumer settling display or statistics on a single score would be wrong. BetCount is `Bets?.Count ?? 0`. The Bets doc comment already warns that no after-deserialization step fills the list, so a message without bets reads back null. Callers that just want a count no longer need their own null check.

The comments need small updates. The class summary gains a paragraph explaining that the computed members are never written. The single-argument constructor's comment about Expiry starting as MinValue now notes that HasExpiry still reports false for it. The full constructor's note about a null expiry gets the same remark. No other comment becomes false. The remark about tag order near CancellationReason still holds, because no tag moves.

Existing callers are unaffected. Tests build orders with `new ApiOrder(id)` plus an initializer for UserName and SelectionKey, or through a helper taking a status and a confirmed stake. None of those paths change, and ToString produces the same strings. The extension that tests `ConfirmedStake > 0` keeps working because ConfirmedStake is untouched.

Tests should pin down several things. HasExpiry is false for `new ApiOrder(id)`, for a deserialized order without an expiry, and for the full constructor with a null expiry; it is true for a real date. IsExpiredAt is true exactly at and after the expiry and false before it. OutstandingStake never goes below zero. FilledFraction is 0 for an empty request, 0.4 in the example above, and 1 when confirmed exceeds requested. IsFullyFilled is false for an all-zero order. HasFinalScore needs both scores. BetCount is 0 for null Bets. A round-trip through the serializer should show that none of the new members adds bytes to the message, and a ToString snapshot for one status below Processed and one at or above it should stay as today.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Constructors do not run on read. Created and EventStartTime still come back as DateTime.MinValue
 /// when absent, since that is the DateTime default, but an absent Expiry reads back null.
+/// <para>
+/// The computed members (HasExpiry, IsExpiredAt, OutstandingStake, FilledFraction, IsFullyFilled,
+/// HasReachedProcessed, HasFinalScore and BetCount) have no wire tag. They are worked out from the
+/// wire fields on every call, are never written, and change nothing in the message format.
+/// </para>
 /// </summary>
 [ProtoContract(SkipConstructor = true),
  CompatibilityLevel(CompatibilityLevel.Level300),
@@ -66,6 +71,20 @@
 
     [ProtoMember(20)] public EExpireType ExpireType { get; init; }
     [ProtoMember(21)] public DateTime? Expiry { get; init; }
+
+    /// <summary>
+    /// True when the order carries a real expiry. Expiry is null when it was absent on the wire, but
+    /// ApiOrder(Guid) starts it at DateTime.MinValue, so both are treated as "no expiry".
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasExpiry => Expiry is { } expiry && expiry != DateTime.MinValue;
+
+    /// <summary>
+    /// True when the order has a real expiry at or before <paramref name="at"/>. Orders without an
+    /// expiry, in either of the forms HasExpiry accepts, never expire by this test. No time zone
+    /// conversion is made, so pass a value of the same kind as Expiry.
+    /// </summary>
+    public bool IsExpiredAt(DateTime at) => HasExpiry && Expiry!.Value <= at;
     
     /// <summary>
     /// Stakes travel as Amount.ScaledValue in a long and odds as PlayerOdds.ScaledValue in an int.
@@ -92,6 +111,14 @@
     [ProtoMember(54)] public int HomeTeamBetScore { get; init; }
     [ProtoMember(55)] public int AwayTeamBetScore { get; init; }
     [ProtoMember(60)] public EOrderProcessingStatus ProcessingStatus { get; init; }
+
+    /// <summary>
+    /// True once ProcessingStatus is EOrderProcessingStatus.Processed or any status declared after it,
+    /// so it depends on the enum order in the same way as ToString.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasReachedProcessed => ProcessingStatus >= EOrderProcessingStatus.Processed;
+
     [ProtoMember(61)] public EOrderFailureReason FailureReason { get; init; }
     /// <summary>
     /// Wire tags, not declaration order, define the format. Tag 65 follows 61 here and 81 follows
@@ -116,6 +143,30 @@
     [ProtoIgnore]
     public Amount WaitingStake { get; init; }
 
+    /// <summary>
+    /// Part of the requested stake not yet confirmed, computed on the scaled values as
+    /// ScaledRequestedStake minus ScaledConfirmedStake and never below zero. Stake that is still
+    /// waiting counts as outstanding, since it is not confirmed.
+    /// </summary>
+    [ProtoIgnore]
+    public Amount OutstandingStake => Amount.CreateFromScaledValue(Math.Max(0L, ScaledRequestedStake - ScaledConfirmedStake));
+
+    /// <summary>
+    /// Confirmed stake as a share of the requested stake, from 0 to 1. An order with no requested
+    /// stake gives 0, and a confirmed stake above the request is capped at 1.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal FilledFraction => ScaledRequestedStake <= 0
+        ? decimal.Zero
+        : Math.Min(decimal.One, (decimal)Math.Max(0L, ScaledConfirmedStake) / ScaledRequestedStake);
+
+    /// <summary>
+    /// True when a positive requested stake is confirmed in full. An order with no requested stake is
+    /// never fully filled.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsFullyFilled => ScaledRequestedStake > 0 && ScaledConfirmedStake >= ScaledRequestedStake;
+
     [ProtoMember(70)] public EOrderSettlementStatus SettlementStatus { get; init; }
     [ProtoMember(71)]
     public long ScaledProfitLoss { get => ProfitLoss.ScaledValue; init => ProfitLoss = Amount.CreateFromScaledValue(value); }
@@ -131,18 +182,32 @@
 
     [ProtoMember(72)] public int? HomeTeamFinalScore { get; init; }
     [ProtoMember(73)] public int? AwayTeamFinalScore { get; init; }
+
+    /// <summary>
+    /// True only when both final scores are present. Either one alone is not treated as a result.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasFinalScore => HomeTeamFinalScore.HasValue && AwayTeamFinalScore.HasValue;
+
     /// <summary>
     /// No after-deserialization step fills Bets, so it reads back null when a message carries no
     /// bets.
     /// </summary>
     [ProtoMember(80)] public List<ApiBet>? Bets { get; init; }
 
+    /// <summary>
+    /// Number of bets on the order. A null Bets, as read back from a message with no bets, counts as 0.
+    /// </summary>
+    [ProtoIgnore]
+    public int BetCount => Bets?.Count ?? 0;
+
     private ApiOrder() : base(string.Empty)
     {
     }
 
     /// <summary>
-    /// Expiry starts as DateTime.MinValue, not null, when only the id is given.
+    /// Expiry starts as DateTime.MinValue, not null, when only the id is given. HasExpiry still
+    /// reports false for it.
     /// </summary>
     public ApiOrder(Guid id) : base($"trade.orders.{id}")
     {
@@ -154,7 +219,7 @@
 
     /// <summary>
     /// this(id) runs first, so every value it set, including the MinValue dates, is overwritten
-    /// here. A null expiry argument leaves Expiry null.
+    /// here. A null expiry argument leaves Expiry null, and HasExpiry reports false for it.
     /// </summary>
     [SetsRequiredMembers]
     public ApiOrder(Guid? requestId, Guid id, string userName, DateTime created, DateTime lastUpdated, EExpireType expireType, DateTime? expiry, Amount requestedStake, PlayerOdds requestedOdds,
@@ -192,12 +257,12 @@
 
     public override string ToString()
     {
-        // The branch choice depends on enum order. Statuses below Processed show the request.
-        // Later statuses with zero confirmed stake show the failure reason. The rest show the
-        // confirmed fill and settlement.
-        return ProcessingStatus < EOrderProcessingStatus.Processed
+        // The branch choice depends on enum order through HasReachedProcessed. Statuses below
+        // Processed show the request. Processed and later statuses with zero confirmed stake show the
+        // failure reason. The rest show the confirmed fill and settlement.
+        return !HasReachedProcessed
             ? $"Order ({Id.ShortId()}) => {ProcessingStatus}: {RequestedStake} @ {RequestedOdds} [{SelectionKey}]"
-            : ProcessingStatus >= EOrderProcessingStatus.Processed && ConfirmedStake == decimal.Zero
+            : ConfirmedStake == decimal.Zero
                 ? $"Order {Id.ShortId()} => {ProcessingStatus}: {FailureReason}"
                 : $"Order {Id.ShortId()} => {ProcessingStatus}: {SettlementStatus} {ConfirmedStake} @ {AverageConfirmedOdds} [{SelectionKey}]";
     }
